The game can push achievements to Steam but cannot show them. The code already waits for the user's stats to arrive, then does nothing with them, and the name, description and unlocked state kept for each achievement are never filled in.

An in-game screen should be able to list every achievement by its existing index with Steam's own name and description and whether it is unlocked. It should know when that information is ready and be told when it changes. Hidden achievements must not be spoiled while locked. Granting achievements must work as it does today.

For its callers, the class talks to Steam in one direction only. AdvanceAchievement marks an achievement and uploads it, but nothing can be read back out. The signs of an unfinished read side are in the code itself: UserStatsRecieved checks the result, the game and the user with care, and then has an empty body. The struct behind the table carries name, description, achieved and iconImage, and its own comment says that they keep their default values.

So the need is clear. An achievements screen in the game has nothing to draw from. It could call SteamUserStats itself, but it would then need its own list of API names, which live in a private table here, and its own idea of when Steam has answered. Both belong in this class.

The moment to read is already marked by the condition in UserStatsRecieved. When it passes, the result is good and it belongs to this game and to the signed-in user. I call one loading method there. Reading at construction time instead would be too early, because the stats are requested and arrive later through that callback.

The loading method walks the whole table and asks Steam for the display attributes "name", "desc" and "hidden", plus the unlocked state through GetAchievement. The text comes from Steam and not from strings in the game, so it matches what the Steam overlay shows and follows whatever translations are set up there. If GetAchievement fails for an entry, I leave the achieved value alone, since a failed read says nothing about whether the achievement is locked.

Hidden achievements need a decision. If the getters simply returned Steam's text, every screen would have to remember to withhold it, and one slip would spoil the surprise. I prefer to be safe by default: while an entry is hidden and locked, GetDisplayName and GetDescription both return an empty string, and IsConcealed tells the screen why, so it can draw a placeholder or skip the row. That needs one extra field in the struct, hidden, set when Steam answers "1".

Before the stats arrive, the same getters also return an empty string. I considered falling back to the API name, but at that point the class does not yet know which entries are hidden, so the fallback could leak exactly what I want to protect. DetailsLoaded lets a screen tell this waiting state apart from a loaded entry that is concealed. If Steam never initializes or the request fails, DetailsLoaded stays false and the screen can say that achievements are unavailable.

Loading once is not enough, because achievements unlock during play. AdvanceAchievement therefore has to update the table too. It now keeps the result of SetAchievement and flags the entry only when that call succeeds. StoreStats is still called whether or not SetAchievement succeeded, and its result is still what the method returns. QuestManager calls this method as a plain statement with a linked achievement index, so that call compiles and grants as before.

The order inside AdvanceAchievement matters. Flagging the entry raises an event, and an event runs code I do not control. If a subscriber threw before StoreStats, the upload would be lost. I therefore call StoreStats first, keep its result, notify afterwards and then return. A faulty screen can still throw out of the method, but not before the upload has been asked for.

I flag the entry even when StoreStats returns false. SetAchievement has by then changed the state held by the Steam client, so GetAchievement would report it as unlocked too, and the table should agree with that. Waiting for UserAchievementStored would delay the screen for no gain, so that callback keeps its log line and nothing more.

For the notification I use one event, AchievementsChanged, raised after a load and after an entry turns from locked to unlocked. Polling every frame would work, but a screen that is open while a quest completes only needs to redraw once. MarkUnlocked returns early if the entry is already flagged, so repeating a grant does not cause a redraw. A screen that can be destroyed has to unsubscribe, because this object probably outlives it.

Take index 3 and suppose that it is visible and locked on Steam. Today, when the stats arrive, the empty block runs and the entry's name stays null and achieved stays false, with no member to read either. After the change, the same arrival stores Steam's name and description, IsUnlocked(3) gives false and GetDisplayName(3) gives Steam's name. A call to AdvanceAchievement(3) whose SetAchievement succeeds then turns IsUnlocked(3) to true and raises the event once. A second such call still reaches Steam but raises nothing.

Now suppose that index 14 is hidden and locked. After loading, IsConcealed(14) is true and both text getters give an empty string. Once it is granted, achieved becomes true, IsConcealed(14) turns false and the real name and description appear without another round trip, because the text was stored during the load. That is why I withhold the text when it is read and do not leave it out of the table.

The new lookups take the same uint index as AdvanceAchievement, and an index past the end throws from the array just as it does there. AchievementCount gives the bound, so a screen can loop without hard-coding the size. I leave iconImage unfilled, since turning an icon handle into a texture is a separate piece of work, and I correct the struct comment to say which fields are now filled and which is not. The file header also gains a sentence on the read side.

Tests should pin the state before loading, both sides of a hidden entry, a failed read keeping the earlier value, and the event firing once per real unlock. They should also pin that AdvanceAchievement returns the result of StoreStats even when SetAchievement fails. Steam's static calls make this hard to isolate, so it is probably a manual check with a test account. One follow-up remains: QuestManager holds this object in a private field, so the screen will need some way to reach it, which belongs with the screen itself.

@@ -4,7 +4,9 @@
  * callbacks, and grants any achievement whose linked challenge is already complete but still
  * locked on Steam. AdvanceAchievement sets one achievement by its table index and uploads it with
  * StoreStats; it does nothing unless the stats request succeeded. The callbacks fire only when
- * SteamManager calls SteamAPI.RunCallbacks from its Update.
+ * SteamManager calls SteamAPI.RunCallbacks from its Update. When the user's stats arrive, the
+ * table is filled with Steam's names, descriptions and unlock states, which a menu can read by
+ * table index; AchievementsChanged tells it when to redraw.
  */
 using UnityEngine;
 using Steamworks;
@@ -43,6 +45,18 @@
     private bool initialized = false;
 
     /// <summary>
+    /// True once the user's stats have arrived and the table holds Steam's details.
+    /// </summary>
+    public bool DetailsLoaded { get; private set; }
+
+    /// <summary>
+    /// Raised after the details are loaded and whenever an achievement becomes unlocked.
+    /// </summary>
+    public event System.Action AchievementsChanged;
+
+    public uint AchievementCount { get { return (uint)achievements.Length; } }
+
+    /// <summary>
     /// The callback objects are kept in fields so they stay registered, because Steamworks.NET
     /// unregisters a Callback once its object is finalized.
     /// </summary>
@@ -100,6 +114,7 @@
     {
         if ((result.m_eResult == EResult.k_EResultOK) && (result.m_nGameID == appID) && (result.m_steamIDUser == SteamUser.GetSteamID()))
         {
+            LoadAchievementDetails();
             
         }
     }
@@ -112,6 +127,50 @@
     private void UserAchievementStored(UserAchievementStored_t result)
     {
         Debug.Log("stored some achievements");
+    }
+
+    /// <summary>
+    /// Copies the display texts, hidden flag and unlock state of every achievement from Steam into
+    /// the table. Only meaningful once the user's stats have arrived.
+    /// </summary>
+    private void LoadAchievementDetails()
+    {
+        bool status;
+        for (uint i = 0; i < AchievementCount; i++)
+        {
+            string apiName = achievements[i].achievementAPIName;
+
+            achievements[i].name = SteamUserStats.GetAchievementDisplayAttribute(apiName, "name");
+            achievements[i].description = SteamUserStats.GetAchievementDisplayAttribute(apiName, "desc");
+            achievements[i].hidden = SteamUserStats.GetAchievementDisplayAttribute(apiName, "hidden") == "1";
+
+            // A failed read keeps the state the table already has.
+            if (SteamUserStats.GetAchievement(apiName, out status))
+            {
+                achievements[i].achieved = status;
+            }
+        }
+
+        DetailsLoaded = true;
+        RaiseAchievementsChanged();
+    }
+
+    private void MarkUnlocked(uint achievementIndex)
+    {
+        if (achievements[achievementIndex].achieved)
+        {
+            return;
+        }
+        achievements[achievementIndex].achieved = true;
+        RaiseAchievementsChanged();
+    }
+
+    private void RaiseAchievementsChanged()
+    {
+        if (AchievementsChanged != null)
+        {
+            AchievementsChanged();
+        }
     }
 
 
@@ -125,18 +184,53 @@
     {
         if (initialized)
         {
-            SteamUserStats.SetAchievement(achievements[achievementIndex].achievementAPIName);
-
-            return SteamUserStats.StoreStats();
+            bool marked = SteamUserStats.SetAchievement(achievements[achievementIndex].achievementAPIName);
+            bool stored = SteamUserStats.StoreStats();
+
+            // Listeners are told only after the upload has been requested.
+            if (marked)
+            {
+                MarkUnlocked(achievementIndex);
+            }
+            return stored;
         }
         return false;
     }
 
 
 
-    /// <summary>
-    /// The table fills only achievementID and achievementAPIName; the other fields keep their
-    /// default values.
+    public bool IsUnlocked(uint achievementIndex)
+    {
+        return achievements[achievementIndex].achieved;
+    }
+
+    /// <summary>
+    /// True while a hidden achievement is still locked, so that a menu can show a placeholder.
+    /// </summary>
+    public bool IsConcealed(uint achievementIndex)
+    {
+        return achievements[achievementIndex].hidden && !achievements[achievementIndex].achieved;
+    }
+
+    /// <summary>
+    /// Steam's display name, or an empty string while the achievement is concealed or not loaded.
+    /// </summary>
+    public string GetDisplayName(uint achievementIndex)
+    {
+        return IsConcealed(achievementIndex) ? string.Empty : (achievements[achievementIndex].name ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Steam's description, or an empty string while the achievement is concealed or not loaded.
+    /// </summary>
+    public string GetDescription(uint achievementIndex)
+    {
+        return IsConcealed(achievementIndex) ? string.Empty : (achievements[achievementIndex].description ?? string.Empty);
+    }
+
+    /// <summary>
+    /// The table initializer fills achievementID and achievementAPIName. LoadAchievementDetails
+    /// fills the other fields from Steam, except iconImage, which keeps its default value.
     /// </summary>
     private struct Achievement_t
     {
@@ -146,6 +240,7 @@
         public string description;
         public bool achieved;
         public int iconImage;
+        public bool hidden;
     }
 
 }
